The reward list of an achievement hands out a formatted text and a reward code for each reward, but never the plain number. A screen that wants to total rewards, compare them or style large ones has to know which field belongs to which code, and the hero experience code does not even match its field name. Let callers ask an achievement how much it gives for a reward code from that list, and get zero for a reward it does not give or a code it does not know. The existing list, its texts, codes and order must stay as they are.

RewardList returns a dictionary whose key is the localized text and whose value is a short code such as "TYPE_1" or "HeroXp". The amount goes into the localization call as a format argument and survives only inside the resulting text. Someone walking the dictionary therefore has something to display and something to identify the reward by, but no number to calculate with.

The amounts themselves are public fields, so the data is not out of reach. What is missing is the link from code to field. For the resources a caller can guess that "TYPE_3" belongs to Type_3, although the spelling differs in case. For experience the guess fails, because the field is Xp and the code is "HeroXp". Today that link exists only in the body of RewardList, as a string literal beside each field, so any caller that needs it has to copy the mapping.

The achievement entry in the UI loops over RewardList and sizes itself by GetRewardLength, so the return type of the list cannot change freely. Swapping the dictionary for a list of small reward objects would be a tidier model, but it would break that loop for the sake of one extra number. A lookup beside the list leaves the caller untouched and fits the loop well: the value of each pair is exactly what the lookup takes.

I also consider a second dictionary from code to amount. It would repeat all seven tests and allocate another collection, and a caller would still have to handle a missing key for a reward that is not given. A method that takes a code and returns an int is smaller and gives a direct answer for every input, so I settle on GetRewardAmount.

The risk of a lookup is that its codes drift away from the ones the list hands out. To prevent that I give each code a constant and use it in both places. RewardList then passes RewardType1 where it has the literal "TYPE_1", and the switch in GetRewardAmount has a case for the same constant. The constants are public, so code that cares about one particular reward can name it without retyping the string. Their values are the present literals, character for character, because whoever reads the codes today probably compares them or builds asset names from them.

The rule for what counts as a reward also has to match. The list includes an amount only when it is above zero, so returning the raw field would let a negative value through for a reward that the list leaves out. GetRewardAmount picks the field first and then returns it only if it is above zero, otherwise 0. A positive answer for a known code thus means that the list has a reason to include that reward, and 0 means that it does not.

Take an achievement with Type_1 at 50, Xp at 10 and the other amounts at 0. At present RewardList gives two pairs: the text formatted with 50 and "TYPE_1", and the text formatted with 10 and "HeroXp". The numbers can be had only by reading Type_1 and Xp directly. With the lookup in place the two pairs are the same, GetRewardAmount("TYPE_1") returns 50, GetRewardAmount("HeroXp") returns 10, and GetRewardAmount("TYPE_2") returns 0.

Now let Type_3 be -5. RewardList skips it, since its test is Type_3 > 0, and GetRewardAmount("TYPE_3") returns 0 instead of -5. An unknown code such as "Xp" matches no case, so the amount keeps its starting value of 0. A null code behaves the same way, because a switch on a null string falls past the cases without throwing. I prefer 0 to an exception here, since a screen asking about a reward should be able to treat "not given" and "not known" alike. The price is that a mistyped code goes unnoticed, and the public constants are the remedy for that.

One limit stays. The dictionary is keyed by text, and Add throws if two rewards format to the same text, as the comment there already warns. The lookup does not depend on the texts, so it is not affected, but it does not remove that limit either. Changing the key would alter what callers receive, which is a separate decision.

The comment at the top needs a further sentence, since it describes how the reward methods relate to each other. It should say that the list pairs each text with a code and that the new method leads from the code back to the amount. The statement about the count matching the list size remains true, because the conditions in RewardList do not change.

A test should set all seven amounts to different positive values, walk RewardList and check that each code gives the amount of its own field, which catches a swapped case. It should also pin the literal strings of the codes and their order, a zero and a negative amount, an unknown code and null. The texts come from the localization lookup, so such a test probably needs loaded translations, or at least seven texts that differ, while GetRewardAmount can be tested without any.

@@ -2,7 +2,8 @@
  * Holds one achievement row and derives display strings from it: a translation key, a localized
  * text formatted with Value and Type, and a list of rewards. The seven reward amounts, Type_1 to
  * Type_5, Xp and Power, count only when above zero. GetRewardLength and RewardList apply the same
- * tests, so the count matches the list size.
+ * tests, so the count matches the list size. RewardList pairs each text with a reward code, and
+ * GetRewardAmount leads from such a code back to the amount.
  */
 namespace CALTAVIA.Network.Objects
 {
@@ -25,6 +26,15 @@
         public int Xp;
         public int Power;
 
+        // The reward codes that RewardList hands out and GetRewardAmount accepts.
+        public const string RewardType1 = "TYPE_1";
+        public const string RewardType2 = "TYPE_2";
+        public const string RewardType3 = "TYPE_3";
+        public const string RewardType4 = "TYPE_4";
+        public const string RewardType5 = "TYPE_5";
+        public const string RewardXp = "HeroXp";
+        public const string RewardPower = "Power";
+
         public string TranslationKey
         {
             // The parts are joined with underscores: Category2 "a", Key "b" and Type "c" give
@@ -41,6 +51,41 @@
                 return GarnetecLocalization.GetFormattedValue(string.Format("mission.{0}_{1}", Category2, Key), Value,
                     Type);
             }
+        }
+
+        /// <summary>
+        /// Amount given for a reward code from RewardList. Example: Xp 10 gives 10 for "HeroXp".
+        /// An unknown code, or an amount that is not above zero, gives 0.
+        /// </summary>
+        public int GetRewardAmount(string code)
+        {
+            int amount = 0;
+            switch (code)
+            {
+                case RewardType1:
+                    amount = Type_1;
+                    break;
+                case RewardType2:
+                    amount = Type_2;
+                    break;
+                case RewardType3:
+                    amount = Type_3;
+                    break;
+                case RewardType4:
+                    amount = Type_4;
+                    break;
+                case RewardType5:
+                    amount = Type_5;
+                    break;
+                case RewardXp:
+                    amount = Xp;
+                    break;
+                case RewardPower:
+                    amount = Power;
+                    break;
+            }
+
+            return amount > 0 ? amount : 0;
         }
 
         /// <summary>
@@ -73,25 +118,25 @@
             // throws if two rewards format to the same text.
             Dictionary<string, string> l = new Dictionary<string, string>();
             if (Type_1 > 0)
-                l.Add(GarnetecLocalization.GetFormattedValue("item.resourcePackage_TYPE_1", Type_1), "TYPE_1");
+                l.Add(GarnetecLocalization.GetFormattedValue("item.resourcePackage_TYPE_1", Type_1), RewardType1);
 
             if (Type_2 > 0)
-                l.Add(GarnetecLocalization.GetFormattedValue("item.resourcePackage_TYPE_2", Type_2), "TYPE_2");
+                l.Add(GarnetecLocalization.GetFormattedValue("item.resourcePackage_TYPE_2", Type_2), RewardType2);
 
             if (Type_3 > 0)
-                l.Add(GarnetecLocalization.GetFormattedValue("item.resourcePackage_TYPE_3", Type_3), "TYPE_3");
+                l.Add(GarnetecLocalization.GetFormattedValue("item.resourcePackage_TYPE_3", Type_3), RewardType3);
 
             if (Type_4 > 0)
-                l.Add(GarnetecLocalization.GetFormattedValue("item.resourcePackage_TYPE_4", Type_4), "TYPE_4");
+                l.Add(GarnetecLocalization.GetFormattedValue("item.resourcePackage_TYPE_4", Type_4), RewardType4);
 
             if (Type_5 > 0)
-                l.Add(GarnetecLocalization.GetFormattedValue("item.resourcePackage_TYPE_5", Type_5), "TYPE_5");
+                l.Add(GarnetecLocalization.GetFormattedValue("item.resourcePackage_TYPE_5", Type_5), RewardType5);
 
             if (Xp > 0)
-                l.Add(GarnetecLocalization.GetFormattedValue("ui.reward_xp", Xp), "HeroXp");
+                l.Add(GarnetecLocalization.GetFormattedValue("ui.reward_xp", Xp), RewardXp);
 
             if (Power > 0)
-                l.Add(GarnetecLocalization.GetFormattedValue("ui.reward_power", Power), "Power");
+                l.Add(GarnetecLocalization.GetFormattedValue("ui.reward_power", Power), RewardPower);
 
             return l;
         }
